After checking a user's credentials, a caller can only learn that the password has already expired, never when it will. Let callers ask for the expiry date of the user just checked, so a login screen can warn people in good time. Login results must stay as they are.

ValidateCredentials reads PASSWORD_EXPIRES only to decide whether to refuse with AccountExpired. The date is parsed inside the condition and then lost, so a caller that gets true back has no way to know whether the password lasts another year or runs out tomorrow. The admin login and the data connection provider both pass false for allowExpiredPassword, so for them the first sign of expiry is a refused login.

I want the answer on the same object, asked for after the check, in the way GetLastAuthenticationError already works. An extra out parameter or a new UserError value for "expires soon" would disturb existing callers, and the second would also force a warning period on everyone. Returning a nullable date leaves that period to the caller. I keep the raw column value and parse it on request, because today a check with allowExpiredPassword set to true never parses the date. Parsing it eagerly would let an unreadable value break a login that now succeeds.

The stored value is cleared at the start of each check, so a reused instance cannot report the previous user's date. It is filled only once the password has matched and the account is known to be enabled; until then the answer is null. An expired password does report its date, which is useful in a message. Null also means a password without an expiry, and comparing null with DateTime.Now gives false, so the explicit DBNull test can leave the condition.

Take a matching, enabled user whose value is "2099-01-31": the present code returns true and nothing more, while the new code returns true and then gives 31 January 2099. With "2001-01-31" and false passed, both refuse with AccountExpired, and the new code also gives the 2001 date. Tests should pin these two, a DBNull value giving null, and an instance reused with a wrong password giving null.

@@ -26,6 +26,7 @@
 		}
 
 		private UserError _lastError = UserError.None;
+		private object _passwordExpires;
 
 		public ELNETIASession SessionInfo { get; set; }
 
@@ -41,6 +42,7 @@
 		public bool ValidateCredentials(AuthenticationIdentifier identifier, bool allowExpiredPassword)
 		{
 			SecurityServices.SetLoggedInUser(null);
+			_passwordExpires = null;
 			DataTable users;
 			using (SecurityData data = new SecurityData(SessionInfo ?? SecuritySetup.RetrieveSession()))
 			{
@@ -59,8 +61,8 @@
 				_lastError = UserError.AccountDisabled;
 				return false;
 			}
-			if (!allowExpiredPassword && !(user["PASSWORD_EXPIRES"] is DBNull) &&
-				DateTime.Parse(Convert.ToString(user["PASSWORD_EXPIRES"]), CultureInfo.InvariantCulture) <= DateTime.Now)
+			_passwordExpires = user["PASSWORD_EXPIRES"];
+			if (!allowExpiredPassword && GetPasswordExpiration() <= DateTime.Now)
 			{
 				_lastError = UserError.AccountExpired;
 				return false;
@@ -74,6 +76,19 @@
 		public UserError GetLastAuthenticationError()
 		{
 			return _lastError;
+		}
+
+		/// <summary>
+		/// When the password of the user last checked by ValidateCredentials expires, or has expired. Null when
+		/// it never expires, and when the credentials were invalid or the account is disabled.
+		/// </summary>
+		public DateTime? GetPasswordExpiration()
+		{
+			if (_passwordExpires == null || _passwordExpires is DBNull)
+			{
+				return null;
+			}
+			return DateTime.Parse(Convert.ToString(_passwordExpires), CultureInfo.InvariantCulture);
 		}
 
 		private string Password()
